Program names that end in bracketed text lose that text when names are validated. "TV(Kitchen)" and "TV(Bedroom)" come out as "TV" and "TV(1)", so the wearer can no longer tell them apart. Numbering repeated names can also give two programs the same result, because the numbered name is never compared with the others.

Only a short trailing counter like the ones the numbering writes should be dropped, and never when nothing else would be left of the name. Repeated names must come out distinct and within 27 characters, including names that reach exactly 27 once numbered. Ordinary repeats keep today's numbering.

The validation pass does two things to names that have to agree with each other. It first takes off suffixes left over from an earlier pass, then numbers whatever repeats. The weakness is that the first step is far broader than the second. The numbering only ever writes a decimal number in round brackets, while the clean-up removes anything from the last opening bracket onwards, provided the name ends in a closing bracket. It never looks at what stands between the two.

That matters because brackets are a natural way to tell programs apart. Take two entries, "TV(Kitchen)" and "TV(Bedroom)". Under the present lines both contain an opening and a closing bracket, and in both the closing one is the last character, so each is cut back to "TV". The numbering then sees a pair of identical names and turns them into "TV" and "TV(1)". Two clear names become two vague ones, and the pass meant to keep names distinct creates the very clash it then has to repair.

The same loop can also blank a name. "(Kitchen)" has its opening bracket at index 0, so Remove(0) leaves an empty string, and a name that is just "(1)" goes the same way. An empty name is no use on a remote control, so I want the clean-up to leave a name alone when stripping would leave nothing of it.

The second weakness is in the numbering. Each group of equal names counts from 1 on its own, and the result goes into the dictionary without being checked against the other entries. Usually that is harmless, but there are inputs where it fails. If the names are "Music", "Music" and "Music(1)(2)", the clean-up strips one suffix from the last and leaves "Music(1)". The numbering then gives the second "Music" the name "Music(1)" too, so two entries end up identical.

The length cap opens another way in. Suppose "abcdefghijklmnopqrstuvwxyz1" appears twice and "abcdefghijklmnopqrstuvwxyz2" appears twice. Each is 27 characters long, so with a three-character suffix the total is 30 and the cut is 3, which leaves 24 letters. Both groups therefore produce "abcdefghijklmnopqrstuvwx(1)". The groups were different, but the part that made them different is exactly what was cut away.

There is also a boundary worth settling while I am in that branch. A 24-character name plus "(1)" is exactly 27, which is not below 27, so it takes the cut path with a cut of 0 and calls Remove with a start index equal to the length. The comment there says the result is still 27 characters, but on .NET Framework that call throws ArgumentOutOfRangeException, while recent .NET versions accept it. Which runtime this library targets still has to be checked. I would rather compute how many characters to keep and take a Substring of that length, which is valid everywhere.

For the clean-up I make the rule match what the numbering writes. A suffix counts as old only if the name ends in a closing bracket, the last opening bracket is not the first character, and between them stand one or two plain digits that do not start with zero. "TV(Kitchen)", "Room(2024)" and "Mode(0)" then survive as typed, while "Music(1)" and "Music(12)" go back to "Music" as they do today. Two digits is a judgement: a fitting probably has around a dozen entries at most, so a counter in the hundreds is not something this pass would produce.

I considered dropping the clean-up altogether and only numbering fresh repeats. That would make names grow over time: "Music" and "Music(1)" would already be distinct, but as soon as the user copied the second one it would become "Music(1)(1)". Taking the old counter off first is what lets the numbering be rebuilt, so the step stays and only its test gets narrower. A name the user really typed as "Music(2)" still loses its number, because the text alone cannot show who wrote it. That is what happens today, and I accept it.

For the numbering I reserve every non-null name in a hash set before any suffix is handed out. The first entry in each group keeps its text, and each later one tries the next number until it finds a name the set does not hold. In the "Music", "Music", "Music(1)" case after the clean-up, the second entry finds "Music(1)" taken and becomes "Music(2)". In the long-name case, the first group gets the suffix (1) on the shared 24 letters and the second group gets (2).

Ordinary repeats give what they give now. Three entries named "Music" still become "Music", "Music(1)" and "Music(2)", because nothing else holds those names and the counter starts at 1 for each group. The search always ends, since each number produces a different ending and the set is finite. The default string equality behind GroupBy is also what the hash set uses, so both have the same idea of when two names match, and case differences still count as different names.

Null names need care because the present code groups them together and then skips them. I filter them out before grouping and before filling the set, so they stay null as they do now. Empty names are different: an accessory field with an empty part between semicolons can produce them, and repeated ones still get a bare "(1)". On the next pass that "(1)" is now left standing, which is stable, since the empty entry and the numbered one are already distinct.

One existing quirk remains. When a 27-character name has been shortened to make room for "(1)", a later pass strips the counter and leaves the 24-character stem, because the three lost characters cannot be recovered. The stem is distinct from the full name, so it simply loses its number. Uniqueness still holds, and storing the full text elsewhere would be a much bigger change than this one.

The work stays inside the private steps, so callers need nothing new. The session properties handler limits each display name with ValidateBLEProgramNameLength and then calls ValidateProgramNames, and that sequence keeps working. What changes for it is the text that lands in DisplayName for names with bracketed endings and in the rare clashes. The two comments that describe the order of steps should also say what counts as an old suffix, since that is the rule a later reader is most likely to loosen by accident.

Tests should pin down both halves. "TV(Kitchen)" and "TV(Bedroom)" should pass through untouched, "Music(1)" alone should become "Music", and "(1)" alone should stay as it is. Three equal names should keep their present numbering. "Music", "Music", "Music(1)(2)" should give "Music", "Music(2)", "Music(1)". A 24-character name used twice should yield a 27-character second name without an exception, and the two pairs of 27-character names should give four distinct results, none longer than 27.

@@ -23,6 +23,14 @@
         /// Telecoil sub-names before it.
         /// </summary>
         private const int _FixedBTBStartIndex = 9;
+        /// <summary>
+        /// Longest name, in characters, that numbering a repeated name may produce.
+        /// </summary>
+        private const int _MaxNumberedNameLength = 27;
+        /// <summary>
+        /// Longest number in brackets that is still taken for a suffix of an earlier validation.
+        /// </summary>
+        private const int _MaxSuffixDigits = 2;
         private ISession _Session;
         private FittingAPICrosBiCrosHandler _CrosBiCrosHandler;
 
@@ -64,7 +72,8 @@
         /// <summary>
         /// Steps run in a fixed order: collect names, strip old suffixes, number duplicates, write
         /// the names back, then copy them to the other ear. If no product or no programs are found,
-        /// nothing is changed.
+        /// nothing is changed. Other text in brackets at the end of a name is kept, and repeated
+        /// names always come out distinct.
         /// </summary>
         public void ValidateProgramNames()
         {
@@ -130,7 +139,9 @@
             }
 
             // Old suffixes are handled before new ones are assigned, so that a name saved earlier
-            // as "Music(1)" can be grouped again with "Music" when the numbering is rebuilt.
+            // as "Music(1)" can be grouped again with "Music" when the numbering is rebuilt. Only a
+            // short number in brackets counts as an old suffix. "TV(Kitchen)" is the user's own
+            // text and stays.
             programNames = this.CleanUpOldNameSuffix(programNames);
 
             // Sub-names of accessory programs take part in this check as separate entries. A
@@ -197,40 +208,27 @@
             {
                 throw new Exception("Program Names can't be null.");
             }
-            // Null names are grouped together as well, but they are skipped below and stay null.
-            var duplicateNames = programNames.GroupBy(item => item.Value).Where(grps => grps.Count() > 1);
+            // All present names are reserved first, so that a numbered name never repeats the name
+            // of another entry. Null names are left out here and stay null.
+            HashSet<string> usedNames = new HashSet<string>(programNames.Values.Where(value => value != null));
+            var duplicateNames = programNames.Where(item => item.Value != null).GroupBy(item => item.Value).Where(grps => grps.Count() > 1).ToList();
             foreach (var name in duplicateNames)
             {
                 int suffix = 0;
                 // The first name in each group keeps its text, and later ones get (1), (2) and so
                 // on. For example, three entries named "Music" become "Music", "Music(1)" and
-                // "Music(2)".
-                foreach (var item in name)
-                {
-                    if (0 != suffix)
-                    {
-                        if (null != item.Value)
-                        {
-                            string suffixString = "(" + suffix.ToString() + ")";
-                            // Names are capped at 27 characters. A name whose total length would
-                            // reach 27 or more goes through the cut branch. With a cut of 0 it
-                            // still ends up exactly 27 characters long.
-                            if (item.Value.Length + suffixString.Length < 27)
-                            {
-                                programNames[item.Key] = item.Value + suffixString;
-                            }
-                            else
-                            {
-                                // For example, a 25-character name plus "(1)" gives 28, so
-                                // cutLength is 1. The name is trimmed to 24 characters, and with
-                                // the suffix the result is 27.
-                                int cutLength = item.Value.Length + suffixString.Length - 27;
-                                programNames[item.Key] = item.Value.Remove(item.Value.Length - cutLength) + suffixString;
-                            }
-                        }
-                    }
-
-                    suffix++;
+                // "Music(2)". A number that would give a name already in use is passed over.
+                foreach (var item in name.Skip(1))
+                {
+                    string candidate;
+                    do
+                    {
+                        suffix++;
+                        candidate = AppendNumberSuffix(name.Key, suffix);
+                    }
+                    while (!usedNames.Add(candidate));
+
+                    programNames[item.Key] = candidate;
                 }
             }
             return programNames;
@@ -244,27 +242,51 @@
         /// <returns></returns>
         private Dictionary<int, string> CleanUpOldNameSuffix(Dictionary<int, string> progrmaNames)
         {
-            for (int i = 0; i < progrmaNames.Count; i++)
-            {
-                if (progrmaNames.ElementAt(i).Value != null)
-                {
-                    if (progrmaNames.ElementAt(i).Value.Contains("("))
-                    {
-                        if (progrmaNames.ElementAt(i).Value.Contains(")"))
-                        {
-                            // Only the last "(" and ")" pair is considered, and only when the ")"
-                            // is the final character of the name.
-                            int indexPareStart = progrmaNames.ElementAt(i).Value.LastIndexOf("(");
-                            int indexPareEnd = progrmaNames.ElementAt(i).Value.LastIndexOf(")");
-                            if (progrmaNames.ElementAt(i).Value.Length <= indexPareEnd + 1)
-                            {
-                                progrmaNames[progrmaNames.ElementAt(i).Key] = progrmaNames.ElementAt(i).Value.Remove(indexPareStart);
-                            }
-                        }
-                    }
+            // The keys are copied because the values are replaced inside the loop.
+            foreach (int key in progrmaNames.Keys.ToList())
+            {
+                int suffixStart = FindNumberSuffixStart(progrmaNames[key]);
+                if (suffixStart > 0)
+                {
+                    progrmaNames[key] = progrmaNames[key].Remove(suffixStart);
                 }
             }
             return progrmaNames;
+        }
+
+        /// <summary>
+        /// Adds "(number)" to the name. The name is shortened when the result would otherwise be
+        /// longer than the limit, e.g. 25 characters plus "(1)" keeps the first 24.
+        /// </summary>
+        private static string AppendNumberSuffix(string name, int number)
+        {
+            string suffixString = "(" + number.ToString() + ")";
+            int keptLength = Math.Min(name.Length, _MaxNumberedNameLength - suffixString.Length);
+            return name.Substring(0, keptLength) + suffixString;
+        }
+
+        /// <summary>
+        /// Finds where a suffix such as "(1)" starts at the end of the name. Returns -1 if there is
+        /// none, or if the name consists of nothing else.
+        /// </summary>
+        private static int FindNumberSuffixStart(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ')')
+            {
+                return -1;
+            }
+
+            int start = name.LastIndexOf('(');
+            if (start < 1)
+            {
+                return -1;
+            }
+
+            // The numbering starts at 1 and writes no leading zeros.
+            string number = name.Substring(start + 1, name.Length - start - 2);
+            bool isSuffix = number.Length > 0 && number.Length <= _MaxSuffixDigits
+                && number[0] != '0' && number.All(c => c >= '0' && c <= '9');
+            return isSuffix ? start : -1;
         }
 
         private ActiveProduct FindActiveProductToValidate()
